This shader wrapper only looks up parameter handles. Every caller has to drive the five point lights through fifteen separately numbered public fields. It also has to work out the inverse-transpose world matrix itself and know whether each shader parameter is a float3 or a float4, or an int or a float. The private SetValue helpers are never used, and they would fail on a parameter the effect lacks.

I want the shader itself to offer a way to:
- set the world transform, deriving the normal matrix from it,
- set the camera,
- set a point light by its number,
- set the light count,
- switch all point lights off.

The existing fields should stay as they are.

Today the class loads the Parallax effect, and GetParameters copies about two dozen handles into public fields. Five point lights take three fields each, with the light number built into the name, from vecLightPoint1Position to LightPoint5Range. Nothing in the class writes a value into any of these handles. The five private SetValue overloads for Matrix, Vector3, Color, float and Texture2D are dead code. Each one calls param.SetValue straight away, so they would also throw a NullReferenceException for a handle whose parameter the effect does not declare. The XNA parameter collection probably returns null for an unknown name rather than throwing.

For a caller this means a lot of knowledge scattered outside the class. To light the scene with three lights, a caller has to pick vecLightPoint1Position, vecLightPoint2Position and vecLightPoint3Position by name, which rules out any loop. It has to compute Matrix.Transpose(Matrix.Invert(world)) for matWorldIT on every draw. It also has to know the HLSL type behind NumberOfLights and behind the color parameters. The SetValue(Color) helper always sends ToVector4. The comment above it admits that the shader parameter must then be a four-component float, and in XNA a mismatched SetValue throws an InvalidCastException.

I want the class to own this, because it is the shader's own job and the file already holds every piece needed. The first part is a numeric view of the lights. I add MaxPointLights = 5 and three private arrays of EffectParameter, one for positions, one for colors and one for ranges. GetParameters refills them from the numbered fields right after NoPoints is fetched. The numbered public fields stay exactly as they are, so nothing that reads them changes. The arrays are fetched in the same pass, so after a Reload they belong to the same effect as the fields. When GetParameters returns early because effect is null, both the fields and the arrays keep their previous handles, which keeps them consistent with each other. The arrays also get field initializers, so they are never null even before the first GetParameters call.

Another option is to change the public fields into arrays. That would break every caller that reads vecLightPoint2Color and the like, and a subclass's GetParameters may also assign them. Keeping the named fields and building the arrays from them is the compatible route.

The second part is the helpers. Each SetValue overload now skips a null handle. This is part of the feature: one method such as SetCamera writes several parameters, and an effect that leaves out CameraPosition should still get its View and Projection. The Color overload now checks ColumnCount. It sends ToVector3 for a three-column parameter and ToVector4 otherwise, so the 0..1 range stays the same and only the vector width follows the shader. I update its comment to match. A new SetCount helper checks ParameterType against EffectParameterType.Int32 and sends an int in that case, otherwise a float. I don't know which type the effect uses for NumberOfLights, and this way either declaration works.

The third part is the public surface, placed right after Reload. SetWorld writes matWorld and writes the transpose of the inverse into matWorldIT. SetCamera writes View, Projection and CameraPosition. SetPointLight takes a light number from 1 to MaxPointLights, matching the numbers in the parameter names rather than a zero-based index, and writes position, color and range. SetNumberOfLights writes the count. ClearPointLights sets every light's color to black and range to 0, then sets the count to 0.

Light numbers outside 1..5 throw ArgumentOutOfRangeException rather than being clamped or ignored. A silent clamp would send light 6 to the slot of light 5 and hide the mistake. SetNumberOfLights rejects anything below 0 or above MaxPointLights for the same reason. That exception type lives in System, and the file currently imports only System.Linq among the System namespaces, so the imports gain using System.

Take SetPointLight(3, new Vector3(0, 10, 0), Color.Red, 25f). PointLightIndex turns 3 into index 2. That slot holds vecLightPoint3Position, vecLightPoint3Color and LightPoint3Range, which receive (0,10,0), red and 25. For the color, a float4 parameter gets (1,0,0,1) and a float3 gets (1,0,0). Under the present lines, the same call has to name those three fields by hand and call SetValue on each, and the color only works if the parameter is a float4. SetPointLight(0, …) and SetPointLight(6, …) throw before touching any parameter.

For the world matrix, take Matrix.CreateScale(2, 1, 1). Its inverse is a scale of (0.5, 1, 1), and the transpose of a diagonal matrix is itself. So SetWorld writes scale (2,1,1) into matWorld and scale (0.5,1,1) into matWorldIT. That is the matrix that keeps normals perpendicular under non-uniform scaling. For a pure rotation, the inverse transpose equals the rotation, so both parameters receive the same values.

One edge case remains here. A singular world matrix, such as a scale with a zero component, has no meaningful inverse, and Matrix.Invert will produce unusable values instead of an error. I note this in the comment and don't try to guard it. Flattened geometry is a caller decision, and a guard would need to choose a fallback normal matrix that the shader might not expect.

ClearPointLights does not touch the light positions. A light with zero range and black color contributes nothing whatever its position, so zeroing positions would only cost extra parameter writes. It does write the count through SetCount, so a shader that loops over NumberOfLights skips every light either way. NoPoints is left alone. Nothing in these lines says what it controls, and I would rather not guess its meaning in a setter.

These methods write into whatever effect the handles came from. After SetEffectInvalid, the handles still point at the previously loaded effect, so the setters keep writing there. They don't fail, which is the same position the public fields are already in. After Reload, the arrays follow the fields to the reloaded effect. Since ContentManager caches by name, that is usually the same Effect object anyway.

A subclass that overrides GetParameters and does not call the base version gets neither the named fields nor the arrays filled. It keeps the initial null entries, and the null-tolerant helpers turn SetPointLight into a no-op rather than a crash. That seems the right outcome for a subclass that chose its own parameters. ResetParameters stays empty and keeps its place before GetParameters in Reload.

A test should cover several things:
- SetPointLight with numbers 1 and 5 lands in the first and last slots.
- Numbers 0 and 6, and counts -1 and 6, throw ArgumentOutOfRangeException.
- SetWorld with the (2,1,1) scale leaves (0.5,1,1) on the diagonal of matWorldIT.
- ClearPointLights leaves every range at 0 and the count at 0.
- A color written to a float3 parameter and to a float4 parameter is read back with the right width.
- After Reload, the array entries are the same objects as the named fields.

The file header gets one sentence describing the new setters so that it stays an accurate summary of the class.

@@ -5,7 +5,10 @@
  * then GetParameters. Subclasses override GetParameters to fetch extra parameters from their own
  * effects. Valid reports whether an effect is held, and SetEffectInvalid clears it.
  * NumberOfTechniques and GetTechnique read the effect directly, so they need a loaded effect.
+ * SetWorld, SetCamera, SetPointLight, SetNumberOfLights and ClearPointLights write values through
+ * the handles, skipping any parameter the loaded effect does not declare.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -65,6 +68,16 @@
 	    public EffectParameter NoPoints;
 
         /// <summary>
+        /// The number of point lights the shader supports
+        /// </summary>
+        public const int MaxPointLights = 5;
+
+        // The numbered point light handles, indexed from 0 so a light can be chosen by number.
+        EffectParameter[] pointPositions = new EffectParameter[MaxPointLights];
+        EffectParameter[] pointColors = new EffectParameter[MaxPointLights];
+        EffectParameter[] pointRanges = new EffectParameter[MaxPointLights];
+
+        /// <summary>
         /// Must match a technique name in the effect file, because GetParameters makes it the
         /// current technique by indexing with this name.
         /// </summary>
@@ -112,29 +125,54 @@
 
         void SetValue(EffectParameter param, Matrix newMatrix)
         {
-            param.SetValue(newMatrix);
+            // A handle is null when the loaded effect does not declare that parameter; the value
+            // is then skipped instead of failing.
+            if (param != null)
+                param.SetValue(newMatrix);
         }
 
         void SetValue(EffectParameter param, Vector3 newVector)
         {
-            param.SetValue(newVector);
+            if (param != null)
+                param.SetValue(newVector);
         }
 
         void SetValue(EffectParameter param, Color newColor)
         {
-            // The color is sent as a Vector4 with components in 0..1, so the matching shader
-            // parameter must be a four-component float.
-            param.SetValue(newColor.ToVector4());
+            if (param == null)
+                return;
+
+            // The color is sent with components in 0..1, as a Vector3 when the shader parameter
+            // is a three-component float and as a Vector4 otherwise.
+            if (param.ColumnCount == 3)
+                param.SetValue(newColor.ToVector3());
+            else
+                param.SetValue(newColor.ToVector4());
         }
 
         void SetValue(EffectParameter param, float newValue)
         {
-            param.SetValue(newValue);
+            if (param != null)
+                param.SetValue(newValue);
         }
 
         void SetValue(EffectParameter param, Texture2D newValue)
         {
-            param.SetValue(newValue);
+            if (param != null)
+                param.SetValue(newValue);
+        }
+
+        void SetCount(EffectParameter param, int count)
+        {
+            if (param == null)
+                return;
+
+            // The count may be declared as an int or a float in the shader, and the value sent
+            // must match that type.
+            if (param.ParameterType == EffectParameterType.Int32)
+                param.SetValue(count);
+            else
+                param.SetValue((float)count);
         }
 
 
@@ -169,6 +207,72 @@
             // GetParameters runs after the load because it reads the new effect's parameter
             // collection.
             GetParameters();
+        }
+
+        /// <summary>
+        /// Sets the world matrix and the inverse transpose the shader uses for normals
+        /// </summary>
+        /// <param name="world">the world matrix of the object being drawn</param>
+        public void SetWorld(Matrix world)
+        {
+            SetValue(matWorld, world);
+            // Normals are transformed by the inverse transpose so non-uniform scaling does not
+            // tilt them. A singular world matrix has no meaningful inverse.
+            SetValue(matWorldIT, Matrix.Transpose(Matrix.Invert(world)));
+        }
+
+        /// <summary>
+        /// Sets the view and projection matrices and the camera position
+        /// </summary>
+        public void SetCamera(Matrix view, Matrix projection, Vector3 cameraPosition)
+        {
+            SetValue(View, view);
+            SetValue(Projection, projection);
+            SetValue(CameraPosition, cameraPosition);
+        }
+
+        /// <summary>
+        /// Sets the position, color and range of one point light
+        /// </summary>
+        /// <param name="lightNumber">the light number, from 1 to MaxPointLights, as in the parameter names</param>
+        public void SetPointLight(int lightNumber, Vector3 position, Color color, float range)
+        {
+            int index = PointLightIndex(lightNumber);
+            SetValue(pointPositions[index], position);
+            SetValue(pointColors[index], color);
+            SetValue(pointRanges[index], range);
+        }
+
+        /// <summary>
+        /// Sets how many point lights the shader uses
+        /// </summary>
+        /// <param name="count">the number of lights, from 0 to MaxPointLights</param>
+        public void SetNumberOfLights(int count)
+        {
+            if (count < 0 || count > MaxPointLights)
+                throw new ArgumentOutOfRangeException("count");
+            SetCount(NumberOfLights, count);
+        }
+
+        /// <summary>
+        /// Turns every point light off by giving it a black color and zero range, and sets the
+        /// number of lights to zero
+        /// </summary>
+        public void ClearPointLights()
+        {
+            for (int i = 0; i < MaxPointLights; i++)
+            {
+                SetValue(pointColors[i], Color.Black);
+                SetValue(pointRanges[i], 0f);
+            }
+            SetCount(NumberOfLights, 0);
+        }
+
+        int PointLightIndex(int lightNumber)
+        {
+            if (lightNumber < 1 || lightNumber > MaxPointLights)
+                throw new ArgumentOutOfRangeException("lightNumber");
+            return lightNumber - 1;
         }
 
 
@@ -220,6 +324,15 @@
             BumpMap = effect.Parameters["BumpMap"];
             NoPoints = effect.Parameters["NoPoints"];
 
+            // The numbered handles are also kept by index so SetPointLight can pick a light by
+            // number; they are refreshed together with the fields on every Reload.
+            pointPositions = new EffectParameter[] { vecLightPoint1Position, vecLightPoint2Position,
+                vecLightPoint3Position, vecLightPoint4Position, vecLightPoint5Position };
+            pointColors = new EffectParameter[] { vecLightPoint1Color, vecLightPoint2Color,
+                vecLightPoint3Color, vecLightPoint4Color, vecLightPoint5Color };
+            pointRanges = new EffectParameter[] { LightPoint1Range, LightPoint2Range,
+                LightPoint3Range, LightPoint4Range, LightPoint5Range };
+
             // Set last, after all handles are fetched; it throws or fails if the effect has no
             // technique with this name.
             effect.CurrentTechnique = effect.Techniques[TechniqueName];
